Seven viewer preferences are documented as "Gets or sets" but can only be set: hiding the toolbar, menu bar and window UI, fitting and centring the window, displaying the document title, and the page mode used after full-screen. Code that opens a document cannot find out what it asks for, so it cannot show, check or toggle these preferences. Make all seven readable. A preference the document leaves out, or stores as something unusable, should read as its documented default, with that default stated for every flag. What the setters store and what the already readable preferences return must stay as they are.

The class is lopsided. Six boolean preferences and NonFullScreenPageMode each have a set accessor and nothing else, while their summaries promise "Gets or sets". DirectionRightToLeft, the four page boundaries and PrintScalingAppDefault all have getters. A caller who writes `preferences.HideToolbar = !preferences.HideToolbar` gets a compile error, because the property has no get accessor. The information sits in the dictionary; the class simply offers no way to ask for it.

The cause is plain from the readable properties. Each of them handles reading for itself: fetch the owned dictionary, look up the entry, test its type with `as`, and choose a fallback. Direction and print scaling do this inline, and GetBoundary does it once for the boundaries. Nothing comparable exists for booleans, so the flags have nothing to lean on. I want one small reader for booleans and one for names, and I want every getter to use whichever fits.

For the flags I add GetFlag and SetFlag. SetFlag makes exactly the call the six setters make today, with the same descriptor and the same FromBoolOrNull conversion, so what gets written does not move. GetFlag looks the entry up the way the name getters do, through GetOwnedDictionary and GetEntry, and casts the result to PdfBoolean. Having the two side by side makes it easy to see that they agree on how a flag is represented.

The one uncertain point is how to turn a PdfBoolean into a bool. These lines only ever use FromBoolOrNull, and I do not want to lean on a member I have not confirmed. So I compare the stored object with FromBoolOrNull(true) through Equals, just as the name getters compare a stored name with a known one. This works if the booleans are shared instances, and it works if Equals compares by value. It would fail only if each one were a separate object with reference equality, which is unlikely but still has to be checked. A round trip through a setter and a saved file settles it.

I also need to be careful about false. From the name, FromBoolOrNull(false) may give a boolean false or may give null, and I do not need to know which. If it gives a boolean, that boolean does not equal the true one and the getter returns false. If it gives null, the entry is presumably removed, the cast yields null, and the getter again returns false. Both cases lead to the answer the caller expects after setting false.

Taking HideToolbar as the example: with the entry holding true, present code cannot express the question at all. With the getter, the cast succeeds, Equals matches, and the result is true. With no entry, or no owned dictionary, the null-conditional lookup gives null and the result is false. With a name stored where a boolean belongs, the `as` cast gives null and the result is false as well. A malformed file therefore reads as the default and does not raise an invalid cast.

NonFullScreenPageMode needs a different reader, because its setter stores a name obtained from EnumHelper.ayvo, or nothing when the value is UseNone. The getter has to reverse that. GetBoundary already shows the method: walk the enum values, convert each with ayvo and return the one whose name equals the stored one. I do the same over PdfPageMode and fall back to UseNone. Using the same conversion in both directions means that any value the setter writes is recognised on the way back, provided no two modes share a name.

It is tempting to fold the page mode loop and the boundary loop into one generic method. I leave them apart. The existing lines call ayvo with PdfPageMode and with PdfPageBoundaryType, and they do not tell me whether it is generic, takes a general enum, or is a set of overloads. A generic caller would not compile against overloads. Two short loops with concrete types are certain to bind the way the setters already do, and the repetition costs only a few lines.

A related detail is that the loop converts every PdfPageMode, including any that make little sense as a mode to return to after full-screen. The setter accepts every value today without filtering, so I do not filter on reading either. Refusing some values would make the getter disagree with what the setter has just stored. If ayvo cannot convert some member, the loop could trip over it, so a test should cover every value of the enum and not just one or two.

With a shared GetName in place, the two hand-written name getters become simpler. DirectionRightToLeft is true only when a name is present and equals RightToLeftDirection; HasName expresses exactly that. PrintScalingAppDefault is the negation against NoScaling: `name == null || !name.Equals(NoScaling)` is the same condition as not having that name. With no print scaling entry, the present getter returns true, and the new one negates a false HasName and also returns true. With the no-scaling name stored, both give false.

The boundary setters repeat one expression four times, differing only in the descriptor: store the converted name unless the value is CropBox, in which case pass null. I move it into SetBoundary next to GetBoundary, so the default that is left out on writing sits beside the default that is returned on reading. Assigning CropBox to ViewArea passes null both before and after; assigning any other boundary passes its converted name both before and after. The comment in NonFullScreenPageMode about the boundary setters following the same rule remains true, so it stays.

Several comments need attention. The constructor's summary says the binding exists so that the setters write into the dictionary, which would now tell half the story, so it mentions the getters too. The six flags gain the "Default value" line that the other properties carry, because a reader of a getter needs to know what an absent entry means. Clear gets a summary saying what the properties read afterwards; that relies on ClearContent emptying the dictionary, which its name strongly suggests. The general fallback rule goes in a remarks block on the class.

Compatibility is simple. Giving a property a get accessor does not disturb code that only assigns to it, and no signature or type changes. The new members are otherwise private. Something that enumerates properties by reflection, such as a property grid, will now be able to show seven more values, which is the point. Enum.GetValues does some work on each read of a stored page mode, but the boundaries already pay that cost, and preferences are not read in tight loops.

Tests should pin down three things. First, each of the seven properties reads its default on a fresh preferences object: false for the flags and UseNone for the mode. Second, each returns what was assigned, before and after saving and reloading, with the flags set one at a time so that a getter wired to the wrong descriptor is caught. Third, entries of the wrong type read as the default, and direction, print scaling and the boundaries give the same answers as today for a missing, a matching and an unrelated name. A last check after Clear confirms that everything is back to its default.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents the viewer preferences of the document.
 	/// </summary>
+	/// <remarks>
+	/// A preference that the document does not state, or states with a value that cannot be
+	/// used, reads as the default value given on the property.
+	/// </remarks>
 	public sealed class PdfViewerPreferences : PdfObject
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -53,8 +57,8 @@
 		#region Constructor
 
 		/// <summary>
-		/// Binds this object to the dictionary the storage currently holds, so the property setters
-		/// write into that dictionary.
+		/// Binds this object to the dictionary the storage currently holds, so the property getters
+		/// read from that dictionary and the property setters write into it.
 		/// </summary>
 		internal PdfViewerPreferences(CollectionStorage storage)
 		{
@@ -84,51 +88,63 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the document's viewer application should hide the toolbar when the document is active.
+		/// Default value: <c>false</c>.
 		/// </summary>
 		public bool HideToolbar
 		{
-			set { GemBox.Pdf.Objects.PdfObjectExtensions.SetDictionaryEntry(this, PdfViewerPreferences.HideToolbarEntry, GemBox.Pdf.Objects.PdfBoolean.FromBoolOrNull(value)); }
+			get { return this.GetFlag(PdfViewerPreferences.HideToolbarEntry); }
+			set { this.SetFlag(PdfViewerPreferences.HideToolbarEntry, value); }
 		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the document's viewer application should hide the menu bar when the document is active.
+		/// Default value: <c>false</c>.
 		/// </summary>
 		public bool HideMenubar
 		{
-			set { GemBox.Pdf.Objects.PdfObjectExtensions.SetDictionaryEntry(this, PdfViewerPreferences.HideMenubarEntry, GemBox.Pdf.Objects.PdfBoolean.FromBoolOrNull(value)); }
+			get { return this.GetFlag(PdfViewerPreferences.HideMenubarEntry); }
+			set { this.SetFlag(PdfViewerPreferences.HideMenubarEntry, value); }
 		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the document's viewer application should hide user interface elements in the document's window
 		/// (such as scroll bars and navigation controls), leaving only the document's contents displayed.
+		/// Default value: <c>false</c>.
 		/// </summary>
 		public bool HideWindowUI
 		{
-			set { GemBox.Pdf.Objects.PdfObjectExtensions.SetDictionaryEntry(this, PdfViewerPreferences.HideWindowUIEntry, GemBox.Pdf.Objects.PdfBoolean.FromBoolOrNull(value)); }
+			get { return this.GetFlag(PdfViewerPreferences.HideWindowUIEntry); }
+			set { this.SetFlag(PdfViewerPreferences.HideWindowUIEntry, value); }
 		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the document's viewer application should resize its window to fit the size of the first displayed page.
+		/// Default value: <c>false</c>.
 		/// </summary>
 		public bool FitWindow
 		{
-			set { GemBox.Pdf.Objects.PdfObjectExtensions.SetDictionaryEntry(this, PdfViewerPreferences.FitWindowEntry, GemBox.Pdf.Objects.PdfBoolean.FromBoolOrNull(value)); }
+			get { return this.GetFlag(PdfViewerPreferences.FitWindowEntry); }
+			set { this.SetFlag(PdfViewerPreferences.FitWindowEntry, value); }
 		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the document's viewer application should position its window in the center of the screen.
+		/// Default value: <c>false</c>.
 		/// </summary>
 		public bool CenterWindow
 		{
-			set { GemBox.Pdf.Objects.PdfObjectExtensions.SetDictionaryEntry(this, PdfViewerPreferences.CenterWindowEntry, GemBox.Pdf.Objects.PdfBoolean.FromBoolOrNull(value)); }
+			get { return this.GetFlag(PdfViewerPreferences.CenterWindowEntry); }
+			set { this.SetFlag(PdfViewerPreferences.CenterWindowEntry, value); }
 		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the document's viewer application should display the document's title in its title bar.
+		/// Default value: <c>false</c>.
 		/// </summary>
 		public bool DisplayDocTitle
 		{
-			set { GemBox.Pdf.Objects.PdfObjectExtensions.SetDictionaryEntry(this, PdfViewerPreferences.DisplayDocTitleEntry, GemBox.Pdf.Objects.PdfBoolean.FromBoolOrNull(value)); }
+			get { return this.GetFlag(PdfViewerPreferences.DisplayDocTitleEntry); }
+			set { this.SetFlag(PdfViewerPreferences.DisplayDocTitleEntry, value); }
 		}
 
 		/// <summary>
@@ -137,6 +153,17 @@
 		/// </summary>
 		public PdfPageMode NonFullScreenPageMode
 		{
+			get
+			{
+				GemBox.Pdf.Objects.PdfName? name = this.GetName(PdfViewerPreferences.NonFullScreenPageModeEntry);
+				// The setter stores the name of the enum value, so the same conversion is used
+				// here to find the value again. A missing or unknown name reads as the default.
+				if (name != null)
+					foreach (PdfPageMode mode in System.Enum.GetValues(typeof(PdfPageMode)))
+						if (name.Equals(EnumHelper.ayvo(mode)))
+							return mode;
+				return PdfPageMode.UseNone;
+			}
 			// Setting the default value removes the entry instead of writing it, so the file only
 			// keeps values that differ from the default. The same rule applies to the page
 			// boundary setters below.
@@ -149,13 +176,9 @@
 		/// </summary>
 		public bool DirectionRightToLeft
 		{
-			get
-			{
-				GemBox.Pdf.Objects.PdfName? name = GemBox.Pdf.Objects.PdfObjectExtensions.GetOwnedDictionary(this)?.GetEntry(PdfViewerPreferences.DirectionEntry) as GemBox.Pdf.Objects.PdfName;
-				// Any stored direction other than the right-to-left name, including a name of the
-				// wrong type or a missing entry, reads as false.
-				return name != null && name.Equals(PdfViewerPreferences.RightToLeftDirection);
-			}
+			// Any stored direction other than the right-to-left name, including a value of the
+			// wrong type or a missing entry, reads as false.
+			get { return this.HasName(PdfViewerPreferences.DirectionEntry, PdfViewerPreferences.RightToLeftDirection); }
 			// false removes the entry, which leaves left to right as the default.
 			set { GemBox.Pdf.Objects.PdfObjectExtensions.SetDictionaryEntry(this, PdfViewerPreferences.DirectionEntry, value ? PdfViewerPreferences.RightToLeftDirection : null); }
 		}
@@ -167,7 +190,7 @@
 		public PdfPageBoundaryType ViewArea
 		{
 			get { return this.GetBoundary(PdfViewerPreferences.ViewAreaEntry); }
-			set { GemBox.Pdf.Objects.PdfObjectExtensions.SetDictionaryEntry(this, PdfViewerPreferences.ViewAreaEntry, value != PdfPageBoundaryType.CropBox ? EnumHelper.ayvo(value) : null); }
+			set { this.SetBoundary(PdfViewerPreferences.ViewAreaEntry, value); }
 		}
 
 		/// <summary>
@@ -177,7 +200,7 @@
 		public PdfPageBoundaryType ViewClip
 		{
 			get { return this.GetBoundary(PdfViewerPreferences.ViewClipEntry); }
-			set { GemBox.Pdf.Objects.PdfObjectExtensions.SetDictionaryEntry(this, PdfViewerPreferences.ViewClipEntry, value != PdfPageBoundaryType.CropBox ? EnumHelper.ayvo(value) : null); }
+			set { this.SetBoundary(PdfViewerPreferences.ViewClipEntry, value); }
 		}
 
 		/// <summary>
@@ -187,7 +210,7 @@
 		public PdfPageBoundaryType PrintArea
 		{
 			get { return this.GetBoundary(PdfViewerPreferences.PrintAreaEntry); }
-			set { GemBox.Pdf.Objects.PdfObjectExtensions.SetDictionaryEntry(this, PdfViewerPreferences.PrintAreaEntry, value != PdfPageBoundaryType.CropBox ? EnumHelper.ayvo(value) : null); }
+			set { this.SetBoundary(PdfViewerPreferences.PrintAreaEntry, value); }
 		}
 
 		/// <summary>
@@ -197,7 +220,7 @@
 		public PdfPageBoundaryType PrintClip
 		{
 			get { return this.GetBoundary(PdfViewerPreferences.PrintClipEntry); }
-			set { GemBox.Pdf.Objects.PdfObjectExtensions.SetDictionaryEntry(this, PdfViewerPreferences.PrintClipEntry, value != PdfPageBoundaryType.CropBox ? EnumHelper.ayvo(value) : null); }
+			set { this.SetBoundary(PdfViewerPreferences.PrintClipEntry, value); }
 		}
 
 		/// <summary>
@@ -206,13 +229,9 @@
 		/// </summary>
 		public bool PrintScalingAppDefault
 		{
-			get
-			{
-				GemBox.Pdf.Objects.PdfName? name = GemBox.Pdf.Objects.PdfObjectExtensions.GetOwnedDictionary(this)?.GetEntry(PdfViewerPreferences.PrintScalingEntry) as GemBox.Pdf.Objects.PdfName;
-				// Only the no-scaling name turns this off. A missing entry or any other name keeps
-				// the viewer's own scaling.
-				return name == null || !name.Equals(PdfViewerPreferences.NoScaling);
-			}
+			// Only the no-scaling name turns this off. A missing entry or any other name keeps
+			// the viewer's own scaling.
+			get { return !this.HasName(PdfViewerPreferences.PrintScalingEntry, PdfViewerPreferences.NoScaling); }
 			// true removes the entry, so only the non-default choice is ever stored.
 			set { GemBox.Pdf.Objects.PdfObjectExtensions.SetDictionaryEntry(this, PdfViewerPreferences.PrintScalingEntry, !value ? PdfViewerPreferences.NoScaling : null); }
 		}
@@ -221,6 +240,9 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Clears all viewer preferences, after which every property reads its default value.
+		/// </summary>
 		public void Clear()
 		{
 			GemBox.Pdf.Objects.PdfObjectExtensions.ClearContent(this);
@@ -242,9 +264,59 @@
 			return kind == BoxKind.Printer ? this.PrintClip : this.ViewClip;
 		}
 
+		/// <summary>
+		/// Reads a boolean preference. All of them default to false, so a missing entry and an
+		/// entry that is not a boolean both read as false.
+		/// </summary>
+		private bool GetFlag(PdfEntryDescriptor entry)
+		{
+			GemBox.Pdf.Objects.PdfBoolean? flag = GemBox.Pdf.Objects.PdfObjectExtensions.GetOwnedDictionary(this)?.GetEntry(entry) as GemBox.Pdf.Objects.PdfBoolean;
+			// Compared with the object SetFlag stores for true, so both sides agree on what a
+			// set flag looks like.
+			return flag != null && flag.Equals(GemBox.Pdf.Objects.PdfBoolean.FromBoolOrNull(true));
+		}
+
+		/// <summary>
+		/// Writes a boolean preference in the form GetFlag reads.
+		/// </summary>
+		private void SetFlag(PdfEntryDescriptor entry, bool value)
+		{
+			GemBox.Pdf.Objects.PdfObjectExtensions.SetDictionaryEntry(this, entry, GemBox.Pdf.Objects.PdfBoolean.FromBoolOrNull(value));
+		}
+
+		/// <summary>
+		/// Returns the name stored for the entry, or null when the entry is missing or holds
+		/// something other than a name.
+		/// </summary>
+		private GemBox.Pdf.Objects.PdfName? GetName(PdfEntryDescriptor entry)
+		{
+			return GemBox.Pdf.Objects.PdfObjectExtensions.GetOwnedDictionary(this)?.GetEntry(entry) as GemBox.Pdf.Objects.PdfName;
+		}
+
+		/// <summary>
+		/// Tells whether the entry holds exactly the expected name.
+		/// </summary>
+		private bool HasName(PdfEntryDescriptor entry, GemBox.Pdf.Objects.PdfName expected)
+		{
+			GemBox.Pdf.Objects.PdfName? name = this.GetName(entry);
+			return name != null && name.Equals(expected);
+		}
+
+		/// <summary>
+		/// Writes a page boundary preference. The crop box is the default that GetBoundary falls
+		/// back to, so it removes the entry instead of being written.
+		/// </summary>
+		private void SetBoundary(PdfEntryDescriptor entry, PdfPageBoundaryType value)
+		{
+			GemBox.Pdf.Objects.PdfObjectExtensions.SetDictionaryEntry(this, entry, value != PdfPageBoundaryType.CropBox ? EnumHelper.ayvo(value) : null);
+		}
+
+		/// <summary>
+		/// Reads a page boundary preference. A missing or unknown name reads as the crop box.
+		/// </summary>
 		private PdfPageBoundaryType GetBoundary(PdfEntryDescriptor entry)
 		{
-			GemBox.Pdf.Objects.PdfName? name = GemBox.Pdf.Objects.PdfObjectExtensions.GetOwnedDictionary(this)?.GetEntry(entry) as GemBox.Pdf.Objects.PdfName;
+			GemBox.Pdf.Objects.PdfName? name = this.GetName(entry);
 			if (name != null)
 				foreach (PdfPageBoundaryType type in System.Enum.GetValues(typeof(PdfPageBoundaryType)))
 					if (name.Equals(EnumHelper.ayvo(type)))
